The plate tests ask very little of the geometry. The only probe sits on the top face, so thickness is measured along one axis and one inward direction, and every coordinate in the STL text is a whole number starting at the origin. A mix-up of axes or signs, or a reader that follows the machine's decimal separator, could pass unnoticed. We want thickness checked from all six faces of the plate, and a plate with decimal coordinates away from the origin read and measured correctly on a comma-decimal machine. Existing checks and the shared plate text must stay as they are.

The header of this test class describes the present coverage plainly: one 100 x 50 x 20 box, an analysis test that puts a probe on the top face, and a binary test about a header beginning with "solid". That is a sound start, but the geometry is about as friendly as it can be. The box starts at zero on all three axes, its corners are whole numbers, and the probe looks along a single direction.

The first gap is direction. From the top face, the material lies along -Z and measures 20. An analysis that mishandled the other axes, or that only got the sign right for a probe facing up, would still give 20 there. The plate has three different sides, which makes it a good subject for telling axes apart: 20 along Z, 50 along Y and 100 along X. The current coverage never uses that for thickness.

The second gap is number reading. Texto formats every vertex with CultureInfo.InvariantCulture, and its summary says why: the point must stay a point whatever the locale. Yet the corners it writes give lines such as "vertex 100 50 20", which contain no decimal separator at all. The writer's care is therefore never put to use, and the reader's handling of decimals is not exercised by the ASCII text either.

A concrete input shows the difference. Under a culture where "," is the decimal separator and "." groups thousands, "100" parses to 100 whether or not the reader asks for invariant rules. The value "7.25" does not survive so well: a parse that follows the current culture either rejects it or, if thousands are allowed, takes it as 725. I expect MalhaStl.Ler to parse invariantly already, but that still has to be confirmed, and today's coordinates cannot confirm it.

So I add a second corner table, CantosFora, in the same corner order as Cantos, spanning -12.5 to 68 in X, 7.25 to 47.5 in Y and 3.5 to 16 in Z. Its sides are 80.5, 40.25 and 12.5. All these numbers are exact in binary floating point, so a mesh stored in single precision loses nothing and the six-decimal comparison remains fair. A negative X and a nonzero base also mean that code which quietly assumes the box starts at the origin has somewhere to fail.

Texto needs to write that table as well. I considered a second writer, but it would repeat the facet layout, and the two could drift apart. A private overload taking the corners keeps a single body, with the parameterless Texto forwarding Cantos to it. CorteEspessuraTests calls Texto with no arguments, and that call keeps compiling and receives exactly the same characters, since the format string, the culture and the order of the triangles do not move. With the new table, the far top corner becomes "vertex 68 47.5 16" where the old one gives "vertex 100 50 20".

I leave the binary writer alone. Its coordinates are stored as floats, so the decimal separator has no bearing on it, and giving it a second box would widen the work without answering either question. The binary test keeps its assertions on 8 distinct vertices and on a maximum X of 100.

Both new tests need the same preparation: read the text, place a probe of radius 2, run the calculation with ParDePlanos.Sonda. I put that in a small helper, Analisar, which reads from ASCII bytes in memory. Bytes suffice because the header says the analysis test already reads the ASCII form from a file, and the other test class feeds Texto's output to the reader as bytes too.

For the faces I use a theory with six rows, one per face, each giving the probe's centre, its outward normal and the expected thickness. For example, the probe at (0, 15, 10) with normal (-1, 0, 0) must give 100 and an inward X of 1, while the one at (25, 50, 10) with normal (0, 1, 0) must give 50. Neither input is tried at present. I avoid the centres of the faces on purpose: each face is two triangles, and its centre lies on the edge they share, so a ray there would test how edge hits are counted rather than how thickness is measured.

The inward direction is checked through its X and Z components, which must be the opposite of the normal's. On the two Y faces both must be zero, leaving only the Y axis, and the expected 50 settles which way along it, since there is no material on the outer side. I do not assert which plane pair is chosen for the side faces. The vertical case is covered by the analysis test, and what the program intends for horizontal normals is something I would have to look up before fixing it in a test.

The decimal test probes (20, 30, 16) on the top of the second box. It expects a thickness of 12.5, one stretch of material of the same height at the centre of cut A, a wear band of 40.25 across the width in A, and one of 80.5 along the length in B. Together these tie down all three sides after the text has been read, and the probe's height only makes sense if the top really is at 16.

The comma culture is a clone of the invariant one with its two separators changed, so the test does not depend on which locale data is installed. It is set only around the calculation and put back in a finally block, because a failed assertion must not leave the thread in that culture for whichever test runs next. Lastly, the comments that speak of a single box and of Cantos as the only corner table have to be brought into line, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Tests Peca3D's STL reading and probe analysis on a 100 x 50 x 20 box that the class writes
- * itself, once as ASCII STL (Texto, also used by CorteEspessuraTests) and once as binary STL. Both
- * writers walk the same Faces index list over the Cantos corner table, three indices per triangle.
+ * Tests Peca3D's STL reading and probe analysis on boxes that the class writes itself, as ASCII
+ * STL (Texto, also used by CorteEspessuraTests) and as binary STL. Both writers walk the same Faces
+ * index list over a table of eight corners, three indices per triangle. Cantos is the 100 x 50 x 20
+ * plate, probed on each of its faces; CantosFora is a plate with decimal coordinates away from the
+ * origin, written only as ASCII and read under a culture whose decimal separator is a comma.
  * The analysis test reads the ASCII file, places a probe on the top face and checks thickness,
  * chosen plane pair and the two cuts. The binary test checks that a binary file whose header
  * begins with "solid" still yields the 12 triangles.
@@ -15,7 +17,7 @@
 
 namespace LANLENOR.Tests.P8
 {
-    // Peca3D's maths on a plate of 100 x 50 x 20 that the test writes as STL.
+    // Peca3D's maths on plates that the test writes as STL, the main one of 100 x 50 x 20.
     public class Peca3DTests
     {
         /// <summary>
@@ -28,6 +30,15 @@
             new[] { 0.0, 0, 20 }, new[] { 100.0, 0, 20 }, new[] { 100.0, 50, 20 }, new[] { 0.0, 50, 20 }
         };
         /// <summary>
+        /// A plate of 80.5 x 40.25 x 12.5 away from the origin, its corners in the order of Cantos.
+        /// Every coordinate is exact in float as well as in double.
+        /// </summary>
+        private static readonly double[][] CantosFora =
+        {
+            new[] { -12.5, 7.25, 3.5 }, new[] { 68.0, 7.25, 3.5 }, new[] { 68.0, 47.5, 3.5 }, new[] { -12.5, 47.5, 3.5 },
+            new[] { -12.5, 7.25, 16 }, new[] { 68.0, 7.25, 16 }, new[] { 68.0, 47.5, 16 }, new[] { -12.5, 47.5, 16 }
+        };
+        /// <summary>
         /// 36 indices, so 12 triangles: two per face of the box.
         /// </summary>
         private static readonly int[] Faces = { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7 };
@@ -38,15 +49,31 @@
         /// </summary>
         internal static string Texto()
         {
+            return Texto(Cantos);
+        }
+
+        // The same text for any box whose corners follow the order of Cantos.
+        private static string Texto(double[][] cantos)
+        {
             var stl = new StringBuilder("solid placa\n");
             for (int i = 0; i < Faces.Length; i += 3)
             {
                 stl.Append("facet normal 0 0 0\nouter loop\n");
                 for (int k = 0; k < 3; k++)
-                    stl.AppendFormat(CultureInfo.InvariantCulture, "vertex {0} {1} {2}\n", Cantos[Faces[i + k]][0], Cantos[Faces[i + k]][1], Cantos[Faces[i + k]][2]);
+                    stl.AppendFormat(CultureInfo.InvariantCulture, "vertex {0} {1} {2}\n", cantos[Faces[i + k]][0], cantos[Faces[i + k]][1], cantos[Faces[i + k]][2]);
                 stl.Append("endloop\nendfacet\n");
             }
             return stl.Append("endsolid placa\n").ToString();
+        }
+
+        // Reads the box from ASCII STL in memory and analyses one probe on it.
+        private static AnaliseDoPonto Analisar(double[][] cantos, V3 centro, V3 normal)
+        {
+            var peca = new Peca();
+            peca.Malhas.Add(MalhaStl.Ler(Encoding.ASCII.GetBytes(Texto(cantos))));
+            var sonda = new SondaPeca { Id = "S1", Centro = centro, Normal = normal, Raio = 2 };
+            peca.Sondas.Add(sonda);
+            return AnaliseDoPonto.Calcular(peca, sonda, ParDePlanos.Sonda);
         }
 
         // Binary STL whose 80-byte header starts with "solid", as some exporters write it.
@@ -111,5 +138,48 @@
             Assert.Equal(8, malha.Vertices.Length / 3);
             Assert.Equal(100, malha.Maximo.X, 6);
         }
+
+        // One probe per face, off the face's centre, where its two triangles share an edge.
+        [Theory]
+        [InlineData(25, 25, 0, 0, 0, -1, 20)]
+        [InlineData(25, 25, 20, 0, 0, 1, 20)]
+        [InlineData(25, 0, 10, 0, -1, 0, 50)]
+        [InlineData(25, 50, 10, 0, 1, 0, 50)]
+        [InlineData(0, 15, 10, -1, 0, 0, 100)]
+        [InlineData(100, 15, 10, 1, 0, 0, 100)]
+        public void EspessuraEMedidaParaDentroDeCadaFace(int x, int y, int z, int nx, int ny, int nz, int espessura)
+        {
+            AnaliseDoPonto analise = Analisar(Cantos, new V3(x, y, z), new V3(nx, ny, nz));
+
+            Assert.Equal(espessura, analise.Espessura.Valor, 6);
+            // On the Y faces both are 0, and the 50 mm exist only on the inner side.
+            Assert.Equal(-nx, analise.Espessura.ParaDentro.X, 6);
+            Assert.Equal(-nz, analise.Espessura.ParaDentro.Z, 6);
+        }
+
+        [Fact]
+        public void PlacaDecimalForaDaOrigemEMedidaEmCulturaComVirgula()
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            var comVirgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comVirgula.NumberFormat.NumberDecimalSeparator = ",";
+            comVirgula.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comVirgula;
+                AnaliseDoPonto analise = Analisar(CantosFora, new V3(20, 30, 16), new V3(0, 0, 1));
+
+                Assert.Equal(12.5, analise.Espessura.Valor, 6);
+                var trechos = analise.A.Corte.Trechos(0);
+                Assert.Single(trechos);
+                Assert.Equal(12.5, trechos[0].Alto - trechos[0].Baixo, 6);
+                Assert.Equal(40.25, analise.A.Faixa.Direita - analise.A.Faixa.Esquerda, 6);
+                Assert.Equal(80.5, analise.B.Faixa.Direita - analise.B.Faixa.Esquerda, 6);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
     }
 }
